Releasing the bad weather chance after a convoy only works when the convoy set it in the profile configuration file. A convoy can carry the same setting for the global file. In that case the imposed chance stays in place, and the release answers that there was nothing to do.

The release should cover both files a convoy can touch, under the same rules for each: never override a value the driver has changed since, and write nothing when the held value already matches. It should report a change when either file changed. Profile-only convoys should behave as today.

ReleaseWinterWeather takes files.ProfileConfig as its only path, and its own comment says the global file is not checked. Yet the Files array in the same class lists both Global and Profile as the scopes that hold convoy settings. The manifest parser builds each ConvoySetting with a scope of its own, so nothing about the bad weather chance ties it to the profile file. If a convoy asks for it in the global file, alignment probably writes it there and keeps a copy there, and the release never looks at either.

Take a global file that held 0.2 for g_bad_weather_factor before a convoy imposed 0.5, with no kept copy beside the profile file. Under the present lines the path is the profile file, HasKeptCopy is false for it, and the method returns false while the global file stays at 0.5. Under the new lines the global file is examined too: its recorded value is 0.5, its current value is 0.5, its kept copy holds 0.2, so 0.2 is put back and the method returns true if that write reports a change.

The rules for a single file are already right, so I want to keep them and apply them per file. I move them into a private method, HeldBadWeather, that answers one question: which value should go back into this file, or null if none should. The conditions stay as they are: the file and its kept copy must exist, there must be a record with an imposed value, and the current value must still equal it. The fallback to 0.07 when the copy lacks the cvar also stays. Only the false answers become null, and the final comparison returns the held value in place of going on to write.

A simpler option is to loop over the two paths and run the whole present body for each, writing as it goes. I prefer to separate examining from writing. With both answers collected in a list first, an exception while reading one kept copy stops the release before the other file has been touched. The cost is that a problem reading the global copy now also prevents the profile release, where today the global copy is never opened. I accept that, because the caller gets an error with both files unchanged rather than a half-finished release.

Another option is to forbid the global scope for this cvar when a convoy is defined. That would reject settings that are accepted now, and it would do nothing for a machine whose global file has already been aligned. Walking the Files array is the smaller step, and it keeps the release tied to the same list of scopes the class already declares. The comment on that array names the methods relying on it, so ReleaseWinterWeather has to join them there.

EnsureGameClosed still runs once, before anything is read. Each file that needs a write is backed up just before its own SetValues call, and the results are gathered with |=, so a second file that reports no change cannot hide the first. If the second write fails after the first succeeds, calling again is harmless for the first file: its current value now matches the held one, so it yields null.

For a profile-only convoy the outcome should not move. With 0.5 imposed, 0.5 current and 0.07 held, the profile file goes back to 0.07 as before. If the driver has since chosen 0.1, the comparison with the imposed value fails and nothing is written. The one assumption is that PathOf gives files.ProfileConfig for the Profile scope, which is probably so but worth confirming, since the method now resolves its paths that way.

Tests should pin down the global case first: align the chance with the Global scope, release, and check both the restored value and the true result. A second case should align both scopes with different starting values and expect each file to get its own back. A third should change the global value after alignment and expect it to survive while the profile file is still released. The existing profile assertions should pass untouched.

@@ -72,8 +72,8 @@
     public const string KeptCopySuffix = ".overdrive-dorlavan";
 
     /// <summary>
-    /// Only these two scopes hold convoy settings, so HasKeptCopy and Restore check and put back
-    /// these files and no others.
+    /// Only these two scopes hold convoy settings, so HasKeptCopy, ReleaseWinterWeather and
+    /// Restore check and put back these files and no others.
     /// </summary>
     private static readonly SettingScope[] Files = [SettingScope.Global, SettingScope.Profile];
 
@@ -114,47 +114,64 @@
         return changed;
     }
 
-    /// <summary>Puts back the bad weather chance held in the kept copy, when the current
-    /// value is still the one the convoy imposed.  False when there is nothing to put
-    /// back or the value was changed since.</summary>
+    /// <summary>Puts back the bad weather chance held in each file's kept copy, where the
+    /// current value is still the one the convoy imposed.  False when neither file has
+    /// anything to put back or the values were changed since.</summary>
+    /// <param name="files">Paths resolved once for the whole operation.</param>
     public bool ReleaseWinterWeather(DrivingConfigFiles files)
     {
-        // The bad weather chance is only ever released from the profile file; the global file is
-        // not checked here.
-        var path = files.ProfileConfig;
-
         config.EnsureGameClosed();
+
+        // Both files are examined before either is written, so a kept copy that cannot be read
+        // stops the release before the other file is touched.
+        var releases = Files.Select(scope => DrivingPresetService.PathOf(files, scope))
+            .Select(path => (path, held: HeldBadWeather(path)))
+            .Where(item => item.held is not null)
+            .ToList();
+        var changed = false;
+
+        foreach (var (path, held) in releases)
+        {
+            // This is backed up like any other write, so the release can itself be undone from
+            // the backup.
+            config.BackUp(path);
+            changed |= config.SetValues(
+                path, [KeyValuePair.Create("g_bad_weather_factor", held!)], KeptCopySuffix).Changed;
+        }
+
+        return changed;
+    }
+
+    /// <summary>The bad weather chance to put back in one file, or null when there is
+    /// nothing to put back or the value was changed since.</summary>
+    /// <param name="path">The configuration file to examine.</param>
+    private string? HeldBadWeather(string path)
+    {
         if (!File.Exists(path) || !config.HasKeptCopy(path, KeptCopySuffix))
         {
-            return false;
+            return null;
         }
 
         var copy = config.Backups.PathOf(path, KeptCopySuffix);
         var writes = LauncherWrites.Load(copy);
 
-        // This returns false when the value was changed after alignment, so a choice the driver
-        // made since is never overwritten. It also returns false when there is no written record
+        // This returns null when the value was changed after alignment, so a choice the driver
+        // made since is never overwritten. It also returns null when there is no written record
         // or no imposed value.
         if (writes is null || !writes.Written.TryGetValue("g_bad_weather_factor", out var imposed) ||
             !ConfigCfgEditor.SameValue(ConfigCfgService.ReadValue(path, "g_bad_weather_factor"), imposed))
         {
-            return false;
+            return null;
         }
 
         // When the kept copy does not hold the cvar, 0.07 is put back.
         var held = ConfigCfgEditor.ReadValue(File.ReadAllBytes(copy), "g_bad_weather_factor") ?? "0.07";
 
-        // Nothing is written when the held value already matches, so there is no needless backup
+        // Nothing is put back when the held value already matches, so there is no needless backup
         // or write.
-        if (ConfigCfgEditor.SameValue(ConfigCfgService.ReadValue(path, "g_bad_weather_factor"), held))
-        {
-            return false;
-        }
-
-        // This is backed up like any other write, so the release can itself be undone from the
-        // backup.
-        config.BackUp(path);
-        return config.SetValues(path, [KeyValuePair.Create("g_bad_weather_factor", held)], KeptCopySuffix).Changed;
+        return ConfigCfgEditor.SameValue(ConfigCfgService.ReadValue(path, "g_bad_weather_factor"), held)
+            ? null
+            : held;
     }
 
     /// <summary>Puts back every value the kept copies recorded as written, or the
